Restoring a host's name from a snapshot is a one-way step today. UpdateXmlFileAndClonePane overwrites the current name, keeps no record of it, and does not tell the caller whether anything was renamed. If a later restore step fails, the host is stuck with the snapshotted name.

UpdateXmlFileAndClonePane should report whether it renamed the host. A caller should also be able to call RestorePreviousName to put the earlier name back, get told whether that happened, and find it traced. A name given by someone else in the meantime must survive. Existing renaming behaviour and messages stay the same.

UpdateXmlFileAndClonePane has three ways out. For the local host it writes an information message and returns. When the current name equals the snapshotted one it returns silently. Otherwise it traces the rename and assigns the snapshotted name directly on the registered Host. All three look identical to the caller, because the method is void.

The old name does exist for a moment, in the local variable called name, which feeds the comparison and the trace message. Once the method returns, that value is gone from the object. Anyone who wants to back out has to read the name beforehand, repeat the local-host and equality decisions to know whether a rename took place, and then assign the name by hand. That knowledge belongs here, since this class already makes those decisions.

I want two things: a Boolean result from the existing method, and a RestorePreviousName method that takes back only what this object did. The one use I know of, in ConnectionStreamActivityService, creates the object in a using statement and calls the method as a plain statement, so a result it ignores does not disturb it. An enum naming each of the three outcomes would say more, but the only question a caller needs answered before undoing is whether the name changed, and the local-host case is already traced.

The tempting alternative is to undo automatically in Dispose unless somebody confirms the rename. That would be wrong here: the existing caller disposes the object right after the rename and confirms nothing, so every restored name would be reverted at once. Dispose therefore keeps leaving the name alone, and the header comment should say so. The consequence is that RestorePreviousName has to be called before disposal, because Dispose drops the host reference. A caller that wants to undo after later steps must keep the object alive that long.

The state is a previousName string plus a nameWasUpdated flag. I prefer the flag to treating a null previousName as "nothing to undo", since a host might conceivably have had no name, and that would then be confused with no rename. Both are set after the assignment to the host. If the assignment throws, the exception reaches the caller as it does now and the object does not claim a rename it never completed. In the other direction the flag is cleared only after the old name has been assigned, so a failed attempt to put it back can be tried again.

The delicate case is a host renamed by someone else between the two calls. Blindly writing the old name would destroy a newer decision, so RestorePreviousName first compares the current name with the snapshotted one. If they differ, it traces that the earlier name is not being restored, clears the flag and returns false. Clearing matters: this object's rename has been superseded, and a later call should not act on it even if the host happens to carry the snapshotted name again. A check followed by an assignment still leaves a small window for a race, which I accept, as the rename itself already works the same way.

Take a remote host named "alpha" with "beta" in the snapshot. Under the present lines the name becomes "beta", the caller gets nothing back, and "alpha" survives only in the trace text. Under the new lines the call returns true, and RestorePreviousName sets "alpha" again and returns true; a second call returns false and touches nothing. If somebody changes the name to "gamma" in between, RestorePreviousName returns false and "gamma" stays. For a host already called "beta", or for the local host, the update returns false and there is nothing to take back.

Repeated updates need a thought too. A second update straight after the first finds matching names and returns false, but it must not forget "alpha", so the early exits leave the recorded state untouched. If the host went to "gamma" and is then updated again, the recorded name becomes "gamma", which is right because that is what the latest rename replaced.

Tests should pin down the result of each of the three update paths, the round trip from "alpha" to "beta" and back, the "gamma" case, the repeated update followed by a restore, and a Name assignment that throws in either direction. One thing still has to be checked: the comparison relies on Host.Name returning the new value once it has been assigned. That is probably so, but if the getter lagged behind, RestorePreviousName would decline to act and leave the host with its snapshotted name.

@@ -2,7 +2,8 @@
  * Renames a registered host to the name it had in the snapshot. Whether the host is the local one
  * is decided once in the constructor, by comparing its HostID with the net table's
  * ClearImageAndClonePane value. UpdateXmlFileAndClonePane skips local hosts and hosts whose name
- * already matches, and Dispose drops the host reference.
+ * already matches. RestorePreviousName takes back a rename made by this object, as long as the host
+ * still has the snapshotted name. Dispose drops the host reference and leaves the name as it is.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly String snapshottedName;
         private Boolean registeredHostIsLocalHost;
+        /// <summary>
+        /// The name that the latest rename replaced. Only meaningful while nameWasUpdated is true.
+        /// </summary>
+        private String previousName;
+        private Boolean nameWasUpdated;
 
         public StoreFactoryActivityService(SnapshottedHost snapshottedHost, NetTable netTable)
         {
@@ -43,26 +49,60 @@
             }
         }
 
-        public void UpdateXmlFileAndClonePane()
+        /// <returns>true if the host was renamed; false if its name was left alone.</returns>
+        public Boolean UpdateXmlFileAndClonePane()
         {
             // The local host keeps its current name; only an information message is written.
             if (RegisteredHostIsLocalHost)
             {
                 previousUserData.TraceEvent(TraceEventType.Information, 0, "Not updating name of local host to \"{0}\".", this.snapshottedName);
-                return;
+                return false;
             }
 
             String name = this.registeredHost.Name;
             // Uses string equality, so an identical name causes neither a write nor a log entry.
             if (name == this.snapshottedName)
             {
-                return;
+                return false;
             }
 
             previousUserData.TraceEvent(TraceEventType.Information, 0, "Updating name of \"{0}\" to {1}", name, this.snapshottedName);
 
             // Assigns directly on the registered Host object.
             this.registeredHost.Name = this.snapshottedName;
+
+            // Recorded only after the assignment, so a failed rename leaves nothing to take back.
+            this.previousName = name;
+            this.nameWasUpdated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the host back the name that UpdateXmlFileAndClonePane replaced. Must be called
+        /// before this object is disposed.
+        /// </summary>
+        /// <returns>true if the earlier name was put back; otherwise false.</returns>
+        public Boolean RestorePreviousName()
+        {
+            if (!this.nameWasUpdated)
+            {
+                return false;
+            }
+
+            String name = this.registeredHost.Name;
+            // The host was renamed again in the meantime; the newer name wins.
+            if (name != this.snapshottedName)
+            {
+                previousUserData.TraceEvent(TraceEventType.Information, 0, "Not restoring name of \"{0}\" to \"{1}\".", name, this.previousName);
+                this.nameWasUpdated = false;
+                return false;
+            }
+
+            previousUserData.TraceEvent(TraceEventType.Information, 0, "Restoring name of \"{0}\" to \"{1}\".", name, this.previousName);
+
+            this.registeredHost.Name = this.previousName;
+            this.nameWasUpdated = false;
+            return true;
         }
 
         protected override void Dispose(Boolean canDisposeManagedResources)
